The channel page only ever shows the newest reading. Each good slice overwrites the last one, so a short surge in voltage, current or power during a test is gone from the page as soon as the next slice arrives.

Let the page also report the highest voltage, current and power of the present run as display text, each with the on-time at which it was reached. Only readings taken while the input is on should count. The figures should stay readable after the input goes off and start afresh with the next run. Existing readings stay as they are.

The page keeps exactly one measurement. DoTestData calls FCapData.Assigned(AObj) for each good slice, and because FCapData is one object filled again and again, whatever it held before is lost at that moment. The display methods then format the fields of that single slice, so the page can say what the channel reads now but nothing about what it read a second ago.

That matters for a load test, where the interesting number is often the extreme and not the latest value. According to the file's own header comment, each slice also goes to the record file, so the surge is probably recoverable from there, but that means leaving the page and searching through recorded data. The page sees every slice as it passes, which makes it the natural place to remember the highest ones.

Take three slices with the input on, reading 12.0, 14.8 and 12.1 for VValue. Under the present lines FCapData ends up holding 12.1, and nothing in the page still knows about 14.8. With the new lines FCapData still ends at 12.1, while FPeakV is filled by the first slice, replaced by the second because 14.8 is greater than 12.0, and left alone by the third. The peak voltage text is then built from 14.8, and its time text from the OnTime of that second slice.

I store whole slices for the peaks, not bare numbers. A number alone would not be enough, because ShowNoneData wants the matching decimal setting as well, and I also want the on-time of the moment. Assigned already gives me a copy of a slice, so three extra TRXTimeSlice objects, one each for voltage, current and power, carry everything needed and follow the same pattern as FCapData. They have to be three, since the highest voltage and the highest current rarely fall in the same slice.

The cost is that every new peak copies a complete slice when only a few fields are used. On a steadily rising signal that means up to three additional copies per slice. That is the same operation the page already performs once for each slice, so I accept it in exchange for not keeping a set of loose fields in step by hand.

The next question is what counts as a run. The voltage at the terminals can be higher with the input off than under load, so counting idle slices would let the idle voltage hide the figure that belongs to the test. UpdatePeak therefore ignores a slice whose IsON is false. It also means the peaks simply stay put once the input goes off, which is when somebody is most likely to read them.

A new run has to start clean. StartTest is the obvious trigger, but it cannot be the only one: the input could probably be switched on at the instrument itself, without this method being called. So UpdatePeak also compares the incoming slice with the one still in FCapData, and if the input has gone from off to on it clears the peaks first. This is why the call to UpdatePeak has to come before FCapData.Assigned(AObj); afterwards both would hold the same state and the change could never be seen.

The transition alone is not sufficient either. If somebody stops and restarts between two slices, the page may see on followed by on and miss the gap. Clearing in StartTest covers that case. The two triggers can both fire for one start, and that is harmless, since clearing twice before the first reading leaves the same empty state.

In StartTest I clear before calling PutInput(1). Clearing afterwards could throw away a slice that arrives just as the input comes on, and an inrush peak is precisely what one hopes to catch there. The price is that a start that fails in PutInput has already dropped the previous figures. I think that is the better side to err on. It does mean that pressing start on a channel that is already on also begins a new count, which seems a fair reading of starting a test.

The empty state needs its own flag. Fresh slices probably hold zeros, and treating zero as the initial maximum would show a peak that was never measured and would hide a run whose readings are all negative. With FHasPeak false, the first slice with the input on fills all three slots regardless of value, and until then the text methods return "---". The comparison is strict, so when two slices tie, the earlier one is kept and the time shown is when the level was first reached.

One thing I still have to check is whether an instrument can deliver a special number meaning no reading inside an otherwise good slice. The name ShowNoneData suggests that something of the sort may exist. If that number is very large, it would win every comparison. I do not want to guess at its value here, so the comparison takes slices as good as DoTestData already takes them.

The existing surface stays untouched. CapData still returns the same object, and the current display methods keep reading it. The peaks get methods of their own instead of another optional argument on the present ones, because a caller asking for the live value should not be able to get a historic one by mixing up flags. The error object, which reads IsWarning and calls ClearTXErr on the page, is not affected either, as the error flag is handled just as before. The header comment says that the display methods read FCapData, so it needs a sentence about the new exceptions.

As for threads, UpdatePeak runs in the same call that fills FCapData, so a display read racing with it faces the same kind of exposure as a read of the live values. Adding locking only around the peaks would not make the page safe as a whole, and I leave that question alone.

A test should feed slices directly to DoTestData. I would pin down the 12.0, 14.8, 12.1 sequence with its on-time, a higher reading with the input off that must not count, peaks still readable after an off slice, and a fresh count when an on slice follows an off one. For example, after a run peaking at 14.8, an off slice and then an on slice at 5.0 must give a peak built from 5.0. A page that has had no slice with the input on must return "---" from all six methods.

@@ -5,7 +5,9 @@
  * that the constructor does not set, so it must be assigned before any member that goes through it
  * is used. DoTestData copies each new slice into FCapData, clears the error flag and writes the
  * slice to the record file, while DoError can set the flag. The DT* methods then read FCapData and
- * the flag, and DTRet picks a result formatter from the slice's ModeFunc.
+ * the flag, and DTRet picks a result formatter from the slice's ModeFunc. The DT*Peak* methods
+ * are the exception: they read the slices kept for the highest voltage, current and power of the
+ * present run, which DoTestData updates and StartTest clears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         TRXTimeSlice FCapData;
         /// <summary>
+        /// Copies of the slices in which voltage, current and power were highest during the
+        /// present run. Whole slices are kept so that the decimals and the on-time of the peak
+        /// stay with its value. They mean nothing while FHasPeak is false.
+        /// </summary>
+        TRXTimeSlice FPeakV;
+        TRXTimeSlice FPeakA;
+        TRXTimeSlice FPeakP;
+        /// <summary>
+        /// True once a slice with the input on has been seen in the present run.
+        /// </summary>
+        bool FHasPeak;
+        /// <summary>
         /// Bit set of page flags that starts at the enum's zero value. In this class it is changed
         /// only by AddZTOption and RemoveZTOption.
         /// </summary>
@@ -47,6 +61,12 @@
         public TChlPage()
         {
             FCapData = new TRXTimeSlice();
+
+            //峰值
+            FPeakV = new TRXTimeSlice();
+            FPeakA = new TRXTimeSlice();
+            FPeakP = new TRXTimeSlice();
+            FHasPeak = false;
             
 
             //值错误对象
@@ -145,6 +165,10 @@
         //处理测试数据
         public void DoTestData(TRXTimeSlice AObj)
         {
+            // Must run before FCapData is overwritten, because it compares the new slice with the
+            // previous one to notice that the input has been switched on.
+            UpdatePeak(AObj);
+
             // Any good measurement clears the error flag, so a warning shows only until fresh data
             // comes in.
             FCapData.Assigned(AObj);
@@ -156,6 +180,52 @@
         }
 
 
+        //更新峰值
+        void UpdatePeak(TRXTimeSlice AObj)
+        {
+            // Readings with the input off do not belong to a run. The peaks of the last run stay
+            // readable until the next one starts.
+            if (!AObj.IsON)
+            {
+                return;
+            }
+
+            // FCapData still holds the previous slice here. Off before and on now means a new
+            // run, even when it was not started through StartTest.
+            if (!FCapData.IsON)
+            {
+                ClearPeak();
+            }
+
+            // The first slice of a run fills all three, whatever its values are. After that only
+            // a higher value replaces a peak, so the earliest of equal values is kept.
+            if (!FHasPeak || AObj.VValue > FPeakV.VValue)
+            {
+                FPeakV.Assigned(AObj);
+            }
+
+            if (!FHasPeak || AObj.AValue > FPeakA.AValue)
+            {
+                FPeakA.Assigned(AObj);
+            }
+
+            if (!FHasPeak || AObj.PValue > FPeakP.PValue)
+            {
+                FPeakP.Assigned(AObj);
+            }
+
+            FHasPeak = true;
+        }
+
+        //清除峰值
+        void ClearPeak()
+        {
+            // The slices keep their old content, but it is not shown or compared while the flag
+            // is false.
+            FHasPeak = false;
+        }
+
+
         //处理错误数据
         public void DoError(TWMErrorObj AObj)
         {
@@ -188,6 +258,9 @@
         //开始测试
         public void StartTest()
         {
+            // Cleared before the input comes on, so that no slice of the new run is lost.
+            ClearPeak();
+
             // Input is switched on by writing 1, and StopTest writes 0. Starting does not check
             // the error flag.
             FHostChl.PutInput(1);
@@ -275,6 +348,68 @@
         public string DTAH(bool AShowDW = false)
         {
             return PubTypes.ShowNoneData(CapData.QValue, (int)CapData.Qxsw);
+        }
+
+        //显示峰值.............................................
+
+
+        //显示本次测试最大电压
+        public string DTVPeakValue()
+        {
+            // All peak methods show "---" until the run has a slice with the input on.
+            if (!FHasPeak)
+            {
+                return "---";
+            }
+            return PubTypes.ShowNoneData(FPeakV.VValue, (int)FPeakV.Vxsw);
+        }
+
+        //显示本次测试最大电流
+        public string DTAPeakValue()
+        {
+            if (!FHasPeak)
+            {
+                return "---";
+            }
+            return PubTypes.ShowNoneData(FPeakA.AValue, (int)FPeakA.Axsw);
+        }
+
+        //显示本次测试最大功率
+        public string DTPPeakValue()
+        {
+            if (!FHasPeak)
+            {
+                return "---";
+            }
+            return PubTypes.ShowNoneData(FPeakP.PValue, (int)FPeakP.Pxsw);
+        }
+
+        //最大电压出现时的运行时间
+        public string DTVPeakTime()
+        {
+            return _DTPeakTime(FPeakV);
+        }
+
+        //最大电流出现时的运行时间
+        public string DTAPeakTime()
+        {
+            return _DTPeakTime(FPeakA);
+        }
+
+        //最大功率出现时的运行时间
+        public string DTPPeakTime()
+        {
+            return _DTPeakTime(FPeakP);
+        }
+
+        string _DTPeakTime(TRXTimeSlice AObj)
+        {
+            // Same time format as DTOnTime, but for the slice in which the peak was reached.
+            if (!FHasPeak)
+            {
+                return "---";
+            }
+            return TjcFuncDateTime.MyIntToStrTime_Sec((int)AObj.OnTime);
         }
 
         //运行时间
